Turning a quiz type or a choice setting into its member name goes through the enum's own ToString, which boxes the value and does a runtime metadata lookup every time. The quiz type is sent to StartQuiz as text this way, so quiz start pays that cost for a handful of names that never vary.

Please offer Enums.ToText for the quiz type and for the less-enabled, modify, secrecy and options settings. It should return exactly what ToString returns, undefined values included, without the lookup for named members. Existing members, values and ToString callers must keep working unchanged.

The comment on RF21xQuizType records how these enums are really used: member names are passed to StartQuiz as text through ToString. So the name of a member is not just a debugging aid, it is data that leaves the program, and it is produced again each time a quiz is started. That makes the conversion from value to name the one piece of run-time work this set of enums is responsible for.

The cost comes from how ToString works on an enum. None of these types can override it, so the call lands on the base implementation in System.Enum. That boxes the value first, then goes to the runtime's metadata for the type to find the matching name. On the older frameworks it also checks whether the type carries the Flags attribute. Newer runtimes are cheaper, but the work is still far more than picking one of nine known strings.

I want to keep the claim modest. One conversion is small, and starting a quiz surely involves slower things, such as talking to the device. But the conversion repeats for each text value a quiz carries, it allocates each time, and nothing about it is needed: the possible answers are all fixed when the code is compiled.

An enum in C# cannot hold methods, and an instance method always wins over an extension method, so I cannot make the existing ToString calls faster from here. What I can do is offer a second route to the same text. A set of static overloads on Enums, all called ToText, fits how the types are already referred to: code that writes Enums.LessEnabled can write Enums.ToText beside it. Extension methods would read a little better, but they have to live in a non-nested static class, and Enums is a sealed class that should stay as it is.

Each overload is a switch over the members of one enum that returns a string literal. Literals are interned, so a named member costs a branch or a jump and no allocation. The parameter has the concrete enum type, so there is no boxing on that path and the compiler picks the right overload.

I considered building an array per enum from Enum.GetNames and indexing it by value. It is shorter, but it holds only while the values run from zero without gaps, and an explicit value given to one member later would silently shift the names. The text goes out to StartQuiz, so a silent shift is the worst kind of failure here. A dictionary keyed by the enum avoids that, but it adds hashing, and on older frameworks the default comparer boxes the key again.

The nameof operator would be the tidy way to write the strings, because it follows a rename. It needs a C# 6 compiler, though, and I do not know which language version the project is built with. Plain literals compile everywhere. The price is that a rename has to be made in two spots, so I say that in the comment on RF21xQuizType, right where the warning about renaming already stands.

That price is smaller than it looks. If someone renames a member by hand and forgets the switch, the case label no longer resolves and the build fails. The only quiet case is a refactoring tool that updates the label and leaves the string alone. A simple test closes that gap.

The default branch matters for behaviour. An enum variable can hold a number that no member names, for instance after a cast from an integer, and ToString then returns the digits. Returning null or throwing would make ToText differ from what it replaces, so the default branch calls value.ToString() and accepts the slow path for that rare input. It also covers a member added later without a case: the text is still right, only slower.

Take RF21xQuizType.Qt_JudgeOrVote. Today the only route is ToString, which boxes the value, looks it up and yields "Qt_JudgeOrVote". With the overload, the switch returns the literal "Qt_JudgeOrVote" directly. The lower-case t in the prefix is unlike its siblings, and I copy it exactly, since tidying it would change the text. For (Enums.RF21xQuizType)42, ToString gives "42", and ToText gives "42" as well through the default branch.

On scope, I cover the quiz type and four settings: LessEnabled, ModifyMode, SecrecyMode and OptionsMode. Choice holds modify and options mode fields, the base class reads LessEnabled from a choice question, and secrecy mode is a field in the grade and true/false classes. These settings are probably turned into text alongside the quiz type, though that still has to be checked at each call. Other enums can get an overload in the same shape if they prove to matter.

Nothing existing changes for callers. No member is renamed, renumbered or moved, and ToString still behaves as before, so casts, comparisons and field defaults compile and mean the same. The other side of that is that the gain arrives only where a caller moves from value.ToString() to Enums.ToText(value). Because the two return equal strings, that move can be made one call at a time with no effect on what is sent.

One small trap is the literal zero. C# converts it implicitly to any enum type, so Enums.ToText(0) would be ambiguous between the five overloads and would not compile. I am content with that: nobody should be asking for the name of a bare zero, and a typed value always resolves. The header comment also needs a sentence, since the class now offers more than the enumerations themselves.

The test worth having loops over Enum.GetValues for each of the five types and asserts that ToText equals ToString for every member, which pins the spelling and catches a half-finished rename. A second assertion with an undefined value such as 42 pins the fallback to digits. I would not put a timing assertion in the suite, because it would be fragile; if numbers are wanted, a separate benchmark on the target framework is the place for them.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations shared across the API, nested in one sealed class so they are referred
  * to as Enums.X. Choice.Start relies on RF21xQuizType, StartMode and QuestionType to decide how a
- * quiz starts and what it records.
+ * quiz starts and what it records. The ToText overloads return the member names of the quiz type
+ * and the choice settings as fixed strings, for callers that send those names as text.
  */
 namespace rf21x_api_csharp
 {
@@ -58,7 +59,8 @@
             /// <summary>
             /// Choice.Start treats QT_Unknow as "no recorded quiz". Member names are passed to
             /// StartQuiz as text through ToString, so renaming QT_Single or QT_Number changes what
-            /// is sent.
+            /// is sent. Enums.ToText returns the same names from string literals, so a member
+            /// renamed here must have its literal changed there too.
             /// </summary>
             QT_Unknow,  // 未知试题类型
             QT_Rush,    // 抢答
@@ -72,6 +74,37 @@
 
         }
 
+        /// <summary>
+        /// Same text as value.ToString(), but named members need no boxing or metadata lookup.
+        /// A value that names no member falls back to ToString and yields its digits.
+        /// </summary>
+        public static string ToText(RF21xQuizType value)
+        {
+            switch (value)
+            {
+                case RF21xQuizType.QT_Unknow:
+                    return "QT_Unknow";
+                case RF21xQuizType.QT_Rush:
+                    return "QT_Rush";
+                case RF21xQuizType.QT_Single:
+                    return "QT_Single";
+                case RF21xQuizType.QT_Multiple:
+                    return "QT_Multiple";
+                case RF21xQuizType.QT_Number:
+                    return "QT_Number";
+                case RF21xQuizType.QT_Text:
+                    return "QT_Text";
+                case RF21xQuizType.QT_Classify:
+                    return "QT_Classify";
+                case RF21xQuizType.QT_Sort:
+                    return "QT_Sort";
+                case RF21xQuizType.Qt_JudgeOrVote:
+                    return "Qt_JudgeOrVote";
+                default:
+                    return value.ToString();
+            }
+        }
+
         //作答模式
         public enum StartMode
         {
@@ -97,6 +130,25 @@
             Disallowed,
             Repeated
         }
+
+        /// <summary>
+        /// Same text as value.ToString(), without the lookup for named members.
+        /// </summary>
+        public static string ToText(LessEnabled value)
+        {
+            switch (value)
+            {
+                case LessEnabled.Allowed:
+                    return "Allowed";
+                case LessEnabled.Disallowed:
+                    return "Disallowed";
+                case LessEnabled.Repeated:
+                    return "Repeated";
+                default:
+                    return value.ToString();
+            }
+        }
+
         //数字作答修改模式
         public enum ModifyMode
         {
@@ -104,6 +156,22 @@
             Modifiable
         }
 
+        /// <summary>
+        /// Same text as value.ToString(), without the lookup for named members.
+        /// </summary>
+        public static string ToText(ModifyMode value)
+        {
+            switch (value)
+            {
+                case ModifyMode.NotModifiable:
+                    return "NotModifiable";
+                case ModifyMode.Modifiable:
+                    return "Modifiable";
+                default:
+                    return value.ToString();
+            }
+        }
+
         //密级模式
         public enum SecrecyMode
         {
@@ -111,11 +179,43 @@
             Classified
         }
 
+        /// <summary>
+        /// Same text as value.ToString(), without the lookup for named members.
+        /// </summary>
+        public static string ToText(SecrecyMode value)
+        {
+            switch (value)
+            {
+                case SecrecyMode.Unclassified:
+                    return "Unclassified";
+                case SecrecyMode.Classified:
+                    return "Classified";
+                default:
+                    return value.ToString();
+            }
+        }
+
         //选项模式
         public enum OptionsMode
         {
             Letter,
             Number
+        }
+
+        /// <summary>
+        /// Same text as value.ToString(), without the lookup for named members.
+        /// </summary>
+        public static string ToText(OptionsMode value)
+        {
+            switch (value)
+            {
+                case OptionsMode.Letter:
+                    return "Letter";
+                case OptionsMode.Number:
+                    return "Number";
+                default:
+                    return value.ToString();
+            }
         }
 
         //试题类型
